The configuration window throws away edits without a word. If someone changes the DGIS database directory or the Worldship DSN (by typing or by browsing for a folder) and then presses Cancel or closes the window from the title bar, the changes are simply lost. It is easy to do this by accident and only find out later that the settings were never stored. Closing the window while the fields differ from what was loaded should first ask whether to discard the changes, and let the user stay in the window. Closing with nothing changed, and closing after a successful save, should not ask anything.

Right now `btnCancel_Click` just calls `this.Close()`. Nothing handles the title-bar close, so it does the same. The window never records what it showed at load time, so it cannot tell edited fields from untouched ones. `Window_Loaded` copies `ConfigurationSetting.SourceDirectory` and `ConfigurationSetting.MasterDsn` into the text boxes and then forgets them. Only `btnSave_Click` ever writes anything back. Any other way out of the window drops whatever the user typed or picked through `btnSourcePath_Click`'s folder browser.

To detect changes I need a baseline. I'll keep two private fields holding the text box contents as they stand right after `Window_Loaded` fills them. I read them back from the boxes rather than from `ConfigurationSetting`, because assigning a null to `TextBox.Text` leaves an empty string. Reading the box keeps the baseline exactly what the user saw.

The comparison trims both sides. That matches `btnSave_Click`, which trims before validating and before storing. A field that only gained trailing spaces would save to the same value, so it does not count as a change.

The check belongs in one place that every close passes through. I'll use the window's `Closing` event, subscribed in the constructor. The alternative the code suggests is putting a prompt inside `btnCancel_Click`, but that misses the title-bar close, and the title-bar close is the path most likely to lose edits unnoticed. Subscribing in code also means the XAML does not need to change. Cancel still just calls `Close()` and so goes through the same handler. In the handler, if there are unsaved changes I show a Yes/No question. Any answer other than Yes sets `e.Cancel = true` and keeps the window open with the edits intact. The message box goes through the existing `MessageBox` alias to the WPF class, so `MessageBoxResult` and `MessageBoxImage.Question` come from the same namespace the file already uses. `CancelEventArgs` needs a `System.ComponentModel` import.

Save also ends in `this.Close()`, and at that point the text boxes still differ from the baseline, because the baseline is the pre-save value. Without a guard, a successful save would be followed by a "discard changes?" prompt, which is nonsense. So `btnSave_Click` sets a `saved` flag just before closing, and the handler returns at once when the flag is set. I considered refreshing the baseline to the saved values instead. The flag states the intent more directly, and it cannot be thrown off by the trimming difference between the stored and displayed text.

When validation fails, the window stays open and the flag stays false. A later Cancel then correctly asks before discarding the rejected edits.

Two edge cases need care. The first is a close that happens before `Window_Loaded` has run: the baseline fields are still null, and trimming them would throw. The change-check therefore reports no changes while either baseline is null. The second is comparison mode. I use ordinal comparison, so changing only the case of the path or DSN counts as a change and prompts. That is the conservative choice, because the new text is what would be stored. The file header comment says Cancel closes without storing anything. That stays true, but I'll extend it to mention the prompt so it does not understate what closing now does. The caller only constructs the window, probably followed by showing it, and nothing about construction changes.

Here is an example. Suppose the window loads with "C:\DGIS" and DSN "WS", and the user browses to "D:\DGIS" and then clicks Cancel. Today the window closes and "D:\DGIS" is gone. With the change, the user is asked "The settings have been changed but not saved. Discard the changes and close?". No keeps the window open showing "D:\DGIS", and Yes closes it with nothing stored, as before. In a second case the user only types two spaces after "WS" and closes from the title bar. Both trimmed values still equal "C:\DGIS" and "WS", so the window closes silently, exactly as it does today. After a valid Save, the success message appears and the window closes without any further question.

A test should cover five things. An untouched window closes without a prompt. An edited path or DSN prompts, and answering No cancels the close. Answering Yes closes without calling `SaveSettings`. A successful save closes without a prompt. A save that fails validation and is followed by Cancel still prompts.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit the DGIS database directory and the Worldship DSN, which are read from and
  * written back to the persisted settings through ConfigurationSetting. Loading fills the text
- * boxes. Save checks both fields, stores them and closes. Cancel closes without storing anything.
+ * boxes. Save checks both fields, stores them and closes. Cancel closes without storing anything,
+ * but if either field differs from what was loaded, closing by Cancel or by the title bar first
+ * asks whether to discard the edits.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -18,9 +21,16 @@
     /// </summary>
     public partial class ConfigWindow : Window
     {
+        // Field contents as shown when the window loaded; null until Window_Loaded has run.
+        private string loadedSourcePath;
+        private string loadedMasterDsn;
+        // Set once Save has stored the settings, so the close that follows does not prompt.
+        private bool saved;
+
         public ConfigWindow()
         {
             InitializeComponent();
+            Closing += ConfigWindow_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -28,6 +38,8 @@
             txtSourcePath.Text = ConfigurationSetting.SourceDirectory;
             txtMasterDSN.Text = ConfigurationSetting.MasterDsn;
             lblVersion.Content = "version " + System.Windows.Forms.Application.ProductVersion;
+            loadedSourcePath = txtSourcePath.Text;
+            loadedMasterDsn = txtMasterDSN.Text;
         }
 
         private void btnSourcePath_Click(object sender, RoutedEventArgs e)
@@ -47,6 +59,32 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (loadedSourcePath == null || loadedMasterDsn == null)
+            {
+                return false;
+            }
+            // Trimmed on both sides, as Save stores trimmed values; whitespace alone is no change.
+            return !string.Equals(txtSourcePath.Text.Trim(), loadedSourcePath.Trim(), StringComparison.Ordinal)
+                || !string.Equals(txtMasterDSN.Text.Trim(), loadedMasterDsn.Trim(), StringComparison.Ordinal);
+        }
+
+        private void ConfigWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Covers Cancel and the title bar alike; a successful Save has already stored everything.
+            if (saved || !HasUnsavedChanges())
+            {
+                return;
+            }
+            var answer = MessageBox.Show("The settings have been changed but not saved.\nDiscard the changes and close?",
+                "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -77,6 +115,8 @@
                 // the user-scoped values so they load again next start.
                 ConfigurationSetting.SaveSettings();
                 MessageBox.Show("Settings has been saved.", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // The fields now differ from the loaded values, so keep the close from prompting.
+                saved = true;
                 this.Close();
             }
             else
